The delivery ticket model holds the day sequence, cashier, guide, order number, customer name, order source, times, total quantity and payment method, but no code outside the class can fill or read any of them, so a delivery ticket cannot carry them. The delivery method is also only a bare number. Make these values usable by the code that prepares the ticket, and let the model supply ready labelled text for the part above the dishes and the part below. Blank values and zero amounts should be left out, and an unknown delivery method should print as its number.

The model describes a delivery ticket, yet twelve of its properties are declared private: DaySeq, CashierName, GuiderName, SN, CustomerName, OrderSource, OrderSourceSn, DeliveryTime, ReservationTime, PrintTime, TotalQuantity and PayMethod. Both accessors inherit that, so ordinary code outside the class can neither assign nor read them. They have descriptive comments and plain get and set accessors, which tells me they are meant to be filled by whoever prepares the ticket. As declared, they are storage that nobody can reach without reflection.

The second gap is DeliverType. It is a public int whose comment explains that 0 is customer pick-up and 1 is delivery to the door. That meaning lives only in the comment, so every piece of printing code has to repeat the mapping, and one that forgets prints a bare digit on paper that a courier has to read. The words belong beside the number that they explain.

My first step is to make the twelve properties public and change nothing else about them: same names, same types, same accessors. A constructor taking twelve arguments, ten of them neighbouring strings, would invite swapped values, and the class is evidently designed to be filled property by property. Widening access is also compatible, because source that compiles against the class today keeps compiling.

Access alone would leave each printing routine to invent labels, an order and a rule for blanks. So I also let the model produce its own text, in two parts: GetHeaderLines for what stands above the dishes and GetFooterLines for what stands below. A single list would not do, because the dishes belong between the two and the caller needs a place to put them. Each call builds a fresh list, so a caller may append to it freely.

I make these methods and not computed properties on purpose. The class may well be handed to a serializer or to something that walks its public properties, and derived text has no business turning up there as data. GetDeliverTypeText is a method for the same reason. It returns 顾客自取 for 0 and 送货上门 for 1, the words of the comment, and falls back to the number for anything else, so an unexpected code stays visible instead of being mistaken for one of the two known methods.

The labels come from the property comments where I can use them as they are, such as 日序号, 订单号 and 预计送达时间. CashierName and GuiderName are the exception: their comments speak of a number while the names speak of a name. I label them simply 收银员 and 导购, which reads correctly whichever of the two the caller supplies. Settling that ambiguity is a question for the code that fills the model, not for this class.

Every line passes through one small helper, AddLine, which joins label and value with a full-width colon and skips a value that is null, empty or only spaces. Many orders probably have no guide or no external source, and a label with nothing after it wastes paper and looks like a fault. Keeping the rule in one place means that header and footer cannot drift apart on it.

Amounts need the same treatment, but a zero decimal is not blank text. I format them with a three-section pattern, 0.00;-0.00;#, whose last section turns zero into an empty string, and the helper then drops the line. A value such as 0.004, which rounds to zero, also takes the last section and vanishes, which suits a ticket showing two decimals. TotalQuantity is different: it always prints, because a total of 0 on a delivery ticket is something the staff should notice. Its pattern 0.### keeps whole counts free of decimals while allowing weighed goods.

Take an order with DaySeq "12", SN "A1001" and DeliverType 1. Under the present declarations, assigning DaySeq from another class does not compile, and DeliverType yields just 1. Under the new ones both strings can be assigned, and with nothing else set GetHeaderLines returns three entries: 日序号：12, 订单号：A1001 and 配送方式：送货上门. With DeliverType 7 the last entry becomes 配送方式：7. A header therefore never comes back entirely empty, since the delivery method always has text.

For the lower part, take TotalQuantity 3, ShippingFee 5, PackageFee 0 and PayMethod "现金". Today neither the quantity nor the payment method can be supplied from outside. Afterwards GetFooterLines returns 总数：3, 配送费：5.00 and 付款方式：现金, with no line for the packaging fee, the points or a missing remark. The dishes in SocketOrderItems stay with the caller, as does any itemised list of extra charges: their layout probably depends on columns and paper width, which this model knows nothing about.

There is one effect to keep in mind. A serializer that works from public properties will now include the twelve values where it used to pass over them. That is arguably the point, since a ticket sent elsewhere should arrive with its order number, but any consumer that rejects unknown names should be checked. Formatting that follows private fields is not disturbed, because the properties keep their names and types and the new members add no stored state.

A test should pin down the two examples above, including the order of the entries, and then the omissions: a null, an empty and a blank string each produce no line, and a zero fee produces none while a zero total still does. It should cover delivery methods 0, 1 and one unknown number. One more case is worth having, a negative amount such as -2.5, which must keep its sign and print as -2.50, because the middle section of the pattern carries the minus explicitly. The decimal separator follows the current culture, so the test should fix one.

@@ -13,53 +13,53 @@
         /// <summary>
         /// 日序号
         /// </summary>
-        private string DaySeq { get; set; }
+        public string DaySeq { get; set; }
         /// <summary>
         /// 收银员编号
         /// </summary>
-        private string CashierName { get; set; }
+        public string CashierName { get; set; }
         /// <summary>
         /// 导购编号
         /// </summary>
-        private string GuiderName { get; set; }
+        public string GuiderName { get; set; }
         /// <summary>
         /// 订单号
         /// </summary>
-        private string SN { get; set; }
+        public string SN { get; set; }
         /// <summary>
         /// 客户名称
         /// </summary>
-        private string CustomerName { get; set; }
+        public string CustomerName { get; set; }
 
         /// <summary>
         /// 来源
         /// </summary>
-        private string OrderSource { get; set; }
+        public string OrderSource { get; set; }
         /// <summary>
         /// 来源编号
         /// </summary>
-        private string OrderSourceSn { get; set; }
+        public string OrderSourceSn { get; set; }
 
 
         /// <summary>
         /// 配送时间
         /// </summary>
-        private string DeliveryTime { get; set; }
+        public string DeliveryTime { get; set; }
 
         /// <summary>
         /// 预计送达时间
         /// </summary>
-        private string ReservationTime { get; set; }
+        public string ReservationTime { get; set; }
 
         /// <summary>
         /// 打印时间
         /// </summary>
-        private string PrintTime { get; set; }
+        public string PrintTime { get; set; }
 
         /// <summary>
         /// 总数
         /// </summary> 
-        private double TotalQuantity { get; set; }
+        public double TotalQuantity { get; set; }
 
         /// <summary>
         /// 配送费
@@ -76,7 +76,7 @@
         /// <summary>
         /// 付款方式
         /// </summary>
-        private string PayMethod { get; set; }
+        public string PayMethod { get; set; }
         /// <summary>
         /// 客户电话
         /// </summary>
@@ -106,9 +106,73 @@
         public int DeliverType { get; set; }
 
         /// <summary>
+        /// 配送方式的打印文字，未知的值直接打印数字
+        /// </summary>
+        public string GetDeliverTypeText()
+        {
+            switch (DeliverType)
+            {
+                case 0:
+                    return "顾客自取";
+                case 1:
+                    return "送货上门";
+                default:
+                    return DeliverType.ToString();
+            }
+        }
+
+        /// <summary>
         /// 菜品属性/套餐相关信息
         /// </summary> 
         public List<SocketOrderItem> SocketOrderItems { get; set; }
+
+        /// <summary>
+        /// 菜品上方的打印行，没有值的项不打印
+        /// </summary>
+        public List<string> GetHeaderLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, "日序号", DaySeq);
+            AddLine(lines, "订单号", SN);
+            AddLine(lines, "来源", OrderSource);
+            AddLine(lines, "来源编号", OrderSourceSn);
+            AddLine(lines, "收银员", CashierName);
+            AddLine(lines, "导购", GuiderName);
+            AddLine(lines, "配送方式", GetDeliverTypeText());
+            AddLine(lines, "配送时间", DeliveryTime);
+            AddLine(lines, "预计送达时间", ReservationTime);
+            AddLine(lines, "客户名称", CustomerName);
+            AddLine(lines, "客户电话", CustomerTel);
+            AddLine(lines, "客户地址", CustomerAddress);
+            return lines;
+        }
+
+        /// <summary>
+        /// 菜品下方的打印行，没有值的项和为零的金额不打印
+        /// </summary>
+        public List<string> GetFooterLines()
+        {
+            // 第三段使零值变为空字符串
+            const string amountFormat = "0.00;-0.00;#";
+            List<string> lines = new List<string>();
+            AddLine(lines, "总数", TotalQuantity.ToString("0.###"));
+            AddLine(lines, "配送费", ShippingFee.ToString(amountFormat));
+            AddLine(lines, "包装费", PackageFee.ToString(amountFormat));
+            AddLine(lines, "使用积分", UsedPoint.ToString(amountFormat));
+            AddLine(lines, "积分转换金额", PointToMoney.ToString(amountFormat));
+            AddLine(lines, "付款方式", PayMethod);
+            AddLine(lines, "备注", Remark);
+            AddLine(lines, "打印时间", PrintTime);
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + "：" + value);
+            }
+        }
 
     }
 
